The particle maker's chain length count comes out too short when particles on the chain were already walked by an earlier count or by another maker, which lets chains outgrow their limit. Each count should cover the whole bond path from the anchor, regardless of previous counts.

GetChainLength walks from the anchor along bonds and uses particleMakerChainScanned on each particle to avoid stepping back. The mark lives on the particle, not in the walk, and nothing in the walk removes it. A later count that meets a marked particle takes it for one it has already passed, and stops there. The result then depends on who counted before, although the method is meant to measure the path from this anchor.

Take three particles a, b and c bonded in a row, with c as the anchor and a and b still marked from an earlier count. The present code counts c, finds that its only neighbour b is marked, and returns 1. Two makers at the ends of one joined chain hit the same thing: the first gets 3, the second starts at the other end and gets 1. Something in Particle may clear the mark between updates, which I still have to check, but that would not help two counts within the same update. With a record that belongs to the single walk, both cases give 3.

I prefer a local HashSet of visited particles to clearing the marks after the walk. Clearing would need a list of the visited particles anyway, and would keep a shared field as the working state of a private count. HashSet.Add also returns false for a particle already present, so the test and the marking become one step. The cost is a small allocation per count, which is acceptable for a walk capped at 1000 particles. The particle field itself stays where it is; this method simply stops using it, and any other reader of it should be checked.

The anchor has to go into the set before the loop, otherwise the second particle would step back to it. A closed ring still ends once every neighbour is in the set, and a branch still adds only the link taken. The summary comment describes the marking, so it has to change too. A test should count the same three-particle chain twice in a row, then from both ends, and expect 3 each time, plus a ring that terminates with its own size.

@@ -5,6 +5,7 @@
  * zero, ammo of at least AMMO_USE, and a chain shorter than CHAIN_LEN. The anchor's UID is saved
  * so the chain stays attached after a reload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleMakerModule : Module
@@ -103,10 +104,11 @@
 	}
 
 	/// <summary>
-	/// Counts particles along the bond path from the anchor. It marks each particle with
-	/// particleMakerChainScanned and steps to the first bonded neighbour not yet marked, so a
-	/// branch adds only the link taken. The walk stops at 1000 particles and logs when it reaches
-	/// that cap.
+	/// Counts particles along the bond path from the anchor. The particles already passed are kept
+	/// in a set that belongs to this one walk, so neither an earlier count nor another module's
+	/// count can shorten the result. Each step goes to the first bonded neighbour not yet in the
+	/// set, so a branch adds only the link taken. The walk stops at 1000 particles and logs when
+	/// it reaches that cap.
 	/// </summary>
 	private int GetChainLength()
 	{
@@ -118,7 +120,8 @@
 		int length = 0;
 		Particle p2 = anchoredParticle;
 
-		p2.particleMakerChainScanned = true;
+		HashSet<Particle> scanned = new HashSet<Particle>(); //particles passed during this walk only
+		scanned.Add(p2);
 		
 		while(p2 != null && length < 1000) //no more than 1k chain allowed - error safety
 		{			
@@ -131,10 +134,9 @@
 			{
 				foreach(Particle par in nmap)
 				{
-					if(!par.particleMakerChainScanned)
+					if(scanned.Add(par)) //false if this walk already passed par
 					{
 						p2 = par;
-						p2.particleMakerChainScanned = true;
 						break;
 					}
 				}
